The vocabulary menu cannot be opened at all when the new-vocabulary groups cannot be fetched. If the service is unreachable or the call fails, the constructor throws and the page never appears. The four fixed books and the database groups would not be missing in that case, yet they are lost with it. The same happens if the service answers with no list at all. When that fetch fails or returns nothing, the menu should still open with the fixed entries and the database groups, simply without any new-vocabulary group entries.

The constructor builds the menu in three stages. First come the four fixed entries "1" to "4". Then it runs the group fetch through Task.Run and blocks on it with Wait. Last come the ClsAllGroup database groups. The existing comment already says what happens when the call fails. The exception comes out of Wait wrapped in an AggregateException, and the constructor throws. A failure in the optional middle stage therefore tears down the whole view model, and the page that binds to it cannot be created.

There is a second path to the same end. The lambda assigns whatever CallHttp returns straight to NewVocabGroup, and the next statement is a foreach over NewVocabGroup. If the call completes but yields null, the foreach throws a NullReferenceException. That could probably happen with an empty or "null" body that deserialises to nothing. This exception is not wrapped at all, and it also escapes the constructor. In both cases wait has already been set to true and is never cleared, but that matters less because no view model survives.

What I want is for the group fetch to be best effort. If it fails or returns nothing, NewVocabGroup becomes an empty collection and construction carries on. The foreach then adds nothing, the database groups are still appended, and wait goes back to false at the end as it does today. The four fixed entries never depended on the network. The database groups probably come from a separate loader, so they should not share the fate of this one call.

I considered catching inside the async lambda instead. But the comment already frames the failure as an AggregateException coming out of Wait. Catching it around the Wait keeps the blocking shape and the thread-pool hop exactly as they are. I will also stop assigning the property from inside the lambda. The lambda will fill a local, and the constructor's own thread assigns NewVocabGroup once, after the wait, with the result coalesced to an empty ObservableCollection of ClsNewVocabGroup. The change notice for NewVocabGroup is then raised on the constructor's thread rather than on a pool thread. The property keeps the same name, type and setter, so anything bound to it still sees a collection. It just sees an empty one instead of the view model never existing.

I catch AggregateException and nothing broader. Only the wrapped call can fail in that block, and Wait always wraps. A failure in the database-group stage still propagates as before, because I am not widening the fix to a loader whose behaviour I have not checked. Taps are unaffected. NavigateDetail only ever sees entries that were actually built, and with no group entries there is simply no "-" keyed item to pick.

Two examples show the difference. Suppose the device is offline and CallHttp throws. Today Wait throws an AggregateException out of the constructor and the menu never shows. Afterwards the exception is caught, NewVocabGroup is empty, and ListPages holds "1", "2", "3", "4" followed by one "AllDb" entry per database group, with wait false. Now suppose the service answers with two groups, BookGroupId 3 and 7. Both today and afterwards, the list gains "-3" and "-7" with _MainId "3" and "7" between the fixed entries and the database groups. The successful path is unchanged.

The inline comment above the fetch currently says the constructor throws, and the file header says the groups are fetched and one entry added per group. Both need to say that a failed or empty fetch adds no group entries and the rest of the menu is still built. Otherwise the documentation describes the old crash.

A test should construct the view model against a failing group call and assert three things: construction succeeds, ListPages starts with the four fixed entries, and wait is false. It should do the same with a call that yields null. A third case should check that a normal two-group answer still produces the "-" keyed entries in the same position and order.

@@ -1,7 +1,8 @@
 /*
  * Builds the vocabulary menu and opens what is picked. The constructor adds four fixed entries,
  * then fetches the new-vocabulary groups over HTTP, blocking until they arrive. It adds one entry
- * per group, then the database groups from ClsAllGroup. A pick goes through ItemSelected to
+ * per group, then the database groups from ClsAllGroup. A failed or empty fetch adds no group
+ * entries, and the rest of the menu is still built. A pick goes through ItemSelected to
  * NavigateDetail, which on the main thread does one of three things: fetches a group's books and
  * pushes a second menu listing them, pushes a fixed page by key, or hands a database group to
  * ClsAllGroup. The wait flag is set around this work and blocks new picks while set.
@@ -119,14 +120,26 @@
                 new ClsHttpCallA<ObservableCollection<ClsNewVocabGroup>>();
 
             // Task.Run moves the awaited call to the thread pool, and Wait blocks the
-            // constructor's thread until NewVocabGroup is assigned. An exception from the call
-            // comes out of Wait wrapped in an AggregateException, and the constructor throws.
-            Task.Run(async () =>
-            {
-                NewVocabGroup =
-                    await myClsHttpCallA.CallHttp("NewVocabAllAuth/ListNewVocabGroup", "",
-                        "", "");
-            }).Wait();
+            // constructor's thread until the call finishes. An exception from the call comes out
+            // of Wait wrapped in an AggregateException and is caught here. A failed call or an
+            // answer with no list leaves NewVocabGroup empty, so the menu still opens with the
+            // fixed entries and the database groups, just without group entries.
+            ObservableCollection<ClsNewVocabGroup> fetchedGroups = null;
+            try
+            {
+                Task.Run(async () =>
+                {
+                    fetchedGroups =
+                        await myClsHttpCallA.CallHttp("NewVocabAllAuth/ListNewVocabGroup", "",
+                            "", "");
+                }).Wait();
+            }
+            catch (AggregateException)
+            {
+                fetchedGroups = null;
+            }
+
+            NewVocabGroup = fetchedGroups ?? new ObservableCollection<ClsNewVocabGroup>();
 
             foreach (var VARIABLE in NewVocabGroup)
             {
